Within a downtime the hibernate prompt can be pushed back again and again. Each time the popup is dismissed, the next prompt moves further out, so a user can keep the PC awake through the whole downtime. Schedulers need a way to set how long into a downtime postponing stays possible. Once that point is reached, the user should get the timed shutdown warning instead, where no answer counts as yes. Postponements picked earlier must not reach past that point. With no limit set, behaviour must stay exactly as it is today.

Today CheckState compares the current time with the downtime's start plus postponement. When the prompt is due and no dialog is open, it shows SleepPopup. If the answer is OK, it hibernates and sets postponement ten minutes past the moment the hibernate call returns. Any other answer moves postponement to the current offset into the downtime plus dlg.selectedPostponement. Nothing bounds that offset. A user who keeps choosing to postpone only ever moves the next prompt later, and the downtime never gets enforced. The only reset is when IsDownTime returns false, and by then the downtime is over.

I want a static setting, maxPostponement, next to checkInterval and postponement. It is a nullable TimeSpan, and null means no limit. A nullable value makes the default unmistakable. The existing tests and the Sandman client never touch the field, so they keep the current behaviour. I also considered a cap on how many times the user may postpone. A counter would need its own reset rule, and it says less than a time bound does. The controller already measures everything as an offset from suggestion.Start, so a time bound fits that model directly.

The limit has two effects. First, once the downtime has run at least maxPostponement when a prompt comes due, CheckState stops offering the popup. It calls GetSleepResponse instead. That method already exists, and it is built for this case: it shows a countdown, and both OK and the timeout count as yes. A yes hibernates and sets the same ten-minute postponement the popup's OK path uses. A no sets postponement to the elapsed offset plus checkInterval, so the warning returns about one interval later rather than being dropped. The warning still reads "shut down" while the controller hibernates, but I leave that text as it stands. Second, a postponement chosen in the popup is clamped, so it never reaches past maxPostponement. A small helper, LimitPostponement, does the clamp and returns the wanted value unchanged when no limit is set. That makes the null case identical to today.

Here is an example with a downtime starting at 22:00 and maxPostponement of 30 minutes. Suppose the user answers the popup at 22:10 with a selectedPostponement of 45 minutes. Today postponement becomes 55 minutes, and the next prompt waits until about 22:55. With the change it becomes 30 minutes. The check shortly after 22:30 finds an elapsed time of at least 30 minutes and shows the countdown warning. If nobody answers it within its timeout, the PC hibernates. With maxPostponement left at null, the same answer still gives 55 minutes.

There is one edge case. The popup can stay open a long time, so DateTime.Now minus the start may already exceed the limit when the answer arrives. The clamp then sets postponement below the elapsed time, and the next check prompts right away with the countdown. That is the intended result, since the limit has passed. The asking flag is set before either branch and cleared on both paths, including the early return after the countdown, so two prompts still cannot overlap. I do not clamp the OK path's ten minutes. After a real hibernate, clamping would only bring back the countdown sooner.

When IsDownTime turns false, postponement is cleared as before. The limit is measured from each downtime's own start, so every new downtime gets the full allowance again.

The header comment describes the static state and how the offset works. I extend it with a sentence on the limit. The new field gets its own comment, placed like the others.

Tests should pin down three things. With no limit, the existing assertions hold unchanged, including the 14 to 15 minute window after a 15 minute postponement. With a limit smaller than the elapsed downtime, CheckState shows the countdown box and not the popup, and cancelling it leaves postponement near the elapsed time plus checkInterval. With a limit larger than the elapsed time but smaller than the chosen postponement, postponement ends up exactly at the limit. Tests that set maxPostponement must reset it to null afterwards, because the field is static and shared.

@@ -3,6 +3,8 @@
  * next prompt back. CheckState keeps its state in static fields. postponement is how far past the
  * downtime's start the next prompt waits, and asking holds off a second prompt while one is open.
  * Outside a downtime the offset is cleared, so each new downtime prompts from its start.
+ * maxPostponement optionally bounds how far into a downtime the user may postpone; past it the
+ * prompt becomes the timed shutdown warning, where no answer counts as yes.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 		
 		public static bool asking = false;
 
+		// How long into a downtime postponing stays possible. Null means no limit.
+		public static TimeSpan? maxPostponement = null;
+
 		static CrispSleepController() {
 			// A static member of this class does not start SleepController's own static setup.
 			RuntimeHelpers.RunClassConstructor(typeof(SleepController).TypeHandle);
@@ -41,6 +46,18 @@
 			}
 			if (now > suggestion.Start + postponement && !asking) {
 				asking = true;
+				var elapsed = now - suggestion.Start;
+				if (maxPostponement.HasValue && elapsed >= maxPostponement.Value) {
+					// Out of postponements: warn with the countdown, where silence means yes.
+					if (GetSleepResponse()) {
+						Power.Hibernate();
+						postponement = DateTime.Now - suggestion.Start + TimeSpan.FromMinutes(10);
+					}
+					else
+						postponement = DateTime.Now - suggestion.Start + checkInterval;
+					asking = false;
+					return;
+				}
 				var dlg = new SleepPopup(headline);
 				var d = GUIUtils.WithTopmostFormDo(owner => dlg.ShowDialog(owner));
 				if (d == DialogResult.OK) {
@@ -48,13 +65,20 @@
 					postponement = DateTime.Now - suggestion.Start + TimeSpan.FromMinutes(10);
 				}		
 				else			
-					postponement = DateTime.Now - suggestion.Start + dlg.selectedPostponement;
+					postponement = LimitPostponement(DateTime.Now - suggestion.Start + dlg.selectedPostponement);
 				
 				dlg.Dispose();
 				asking = false;
 			}
 		}
 				
+		// Keeps a postponement chosen in the popup from reaching past maxPostponement.
+		static TimeSpan LimitPostponement(TimeSpan wanted) {
+			if (maxPostponement.HasValue && wanted > maxPostponement.Value)
+				return maxPostponement.Value;
+			return wanted;
+		}
+
 		public static bool GetSleepResponse() {
 			var timeout = 60;
 			var msg = MessageBoxExManager.CreateMessageBox(null);
